The collections of view types, documents, projects and views each spell out the same positional lookup, count, add and remove by hand, in the style used before generics. The four copies differ only in element type, and only the view type one explains what adding returns. Please state that shared shape once, with the element type as the variable part, so the copies cannot drift apart. Code that indexes, counts, adds, removes or enumerates must keep compiling and behaving as it does now, and view collections must not gain a clear operation. Only classes implementing a shared member explicitly may need to adjust.

IViewTypes, IDocuments, IProjects and IViews are all strongly typed collections written the pre-generics way. Each derives from the plain IEnumerable and then declares an int indexer, Count, an Add that returns int and a Remove, with nothing but the element type changing. That is one contract written four times. The copies already differ in documentation: the remark that Add returns an int in the manner of IList.Add sits on IViewTypes alone, although IDocuments, IProjects and IViews have an Add of exactly the same form.

The clearer idiom is one generic interface holding those members, with the four names kept as thin interfaces on top of it. I call it ISolutionList<T>. Each existing name has to survive, because properties and implementing classes are typed with it, and because each still carries something of its own: the string indexer on IDocuments and IProjects, and Contains on IViewTypes and IViews.

I take only what all four truly share. Clear is on IViewTypes, IDocuments and IProjects but not on IViews, so hoisting it would make every view collection offer an operation it does not have today, and its implementer would owe a new method. It stays where it is declared. Contains stays put as well: only two of the four have it, and its parameter is called viewType in one and view in the other, so merging them would break any call that passes the argument by name. Add and Remove call their parameter item everywhere, so moving those is safe even for named arguments.

The tempting extra step is to derive from IEnumerable<T>. I leave that out. Every implementing class would then need a generic GetEnumerator, and a foreach with var would start to see the element type instead of object. That is a larger change to the contract than removing repetition calls for. Reusing IItemTypes, which IProjectTypeCollection builds on just above, does not fit either: it is meant for registered types, while a view is a window showing a document, and its lookups are probably tied to items in the tree. The new interface therefore puts no constraint on T.

Indexing deserves the closest look, since IDocuments and IProjects end up with the string indexer declared directly and the int one inherited. Take documents[0]. Today both indexers sit on IDocuments and the int one is chosen, giving an IDocument. Afterwards the string indexer is not applicable to an int, so lookup goes on to ISolutionList<IDocument> and finds this[int index], which again gives an IDocument. With documents["plan"] the string indexer applies directly, before and after. Nothing about the chosen member or its type moves.

Enumeration keeps its present form too. A loop such as foreach (IView view in views) goes through the plain IEnumerable and casts each element, and ISolutionList<T> still derives from that same interface. I say so in its summary, because a generic interface invites the assumption that var will be typed.

Implementers are where a difference can show. A class that satisfies these members with public methods needs no change, because a public member matches an inherited interface member just as well; the view list's Remove and the document list's Clear are written that way. A class that writes int IDocuments.Count explicitly would have to name the generic interface instead, since an explicit implementation must name the interface that declares the member. That still has to be checked across the implementing classes. Assemblies built against the old shape should also be recompiled together with this one, and any reflection that asks IDocuments itself for Count would have to look at its base interfaces.

There is no runtime logic here, so the compiler is the main check: the whole solution must build. A small test is still worthwhile. It should hold a document list through IDocuments, add one document, and confirm that Count is reachable, that lookup by position and by name return that document, and that Remove accepts it. For IViews, it is enough that a class without Clear still satisfies the interface.

@@ -70,16 +70,24 @@
     {
     }
 
-    public interface IViewTypes : IEnumerable
+    /// <summary>
+    /// What the lists of view types, documents, projects and views have in common. It enumerates
+    /// as a plain IEnumerable, so a foreach has to name the element type.
+    /// </summary>
+    public interface ISolutionList<T> : IEnumerable
     {
-        IViewType this[int index] { get; }
+        T this[int index] { get; }
         int Count { get; }
-        bool Contains(IViewType viewType);
         /// <summary>
         /// Returns an int, in the manner of IList.Add.
         /// </summary>
-        int Add(IViewType item);
-        void Remove(IViewType item);
+        int Add(T item);
+        void Remove(T item);
+    }
+
+    public interface IViewTypes : ISolutionList<IViewType>
+    {
+        bool Contains(IViewType viewType);
         void Clear();
     }
 
@@ -92,16 +100,12 @@
         void UpdateViews();
     }
 
-    public interface IDocuments : IEnumerable
+    public interface IDocuments : ISolutionList<IDocument>
     {
         /// <summary>
-        /// Documents can be reached both by name and by position.
+        /// Documents can be reached by name as well as by the inherited position.
         /// </summary>
         IDocument this[string name] { get; }
-        IDocument this[int index] { get; }
-        int Count { get; }
-        int Add(IDocument item);
-        void Remove(IDocument item);
         void Clear();
     }
 
@@ -114,13 +118,9 @@
         IDocument GetDocument(object document);
     }
 
-    public interface IProjects : IEnumerable
+    public interface IProjects : ISolutionList<IProject>
     {
         IProject this[string name] { get; }
-        IProject this[int index] { get; }
-        int Count { get; }
-        int Add(IProject item);
-        void Remove(IProject item);
         void Clear();
     }
 
@@ -171,12 +171,8 @@
         void Update();
     }
 
-    public interface IViews : IEnumerable
+    public interface IViews : ISolutionList<IView>
     {
-        IView this[int index] { get; }
-        int Count { get; }
         bool Contains(IView view);
-        int Add(IView item);
-        void Remove(IView item);
     }
 }
